While a territory is checked out, its status shows only the coverage percentage, so nobody can see when it was last completed until it comes back in. Views should be able to ask for the completion date alongside the coverage, in parentheses, or on its own when no valid percentage is available. Views that do not ask must keep today's text exactly.

The converter treats coverage and completion date as alternatives. Once GetCurrentTerritoryCheckoutDate has a value, Convert returns from inside that branch: either an empty string for a negative percentage, or the percentage plus its suffix. The date lookup, starting with GetLatestTerritoryCompleteDate and HistoricalLastCompleted, sits below those returns and is never reached for a checked-out territory. The date is therefore hidden during a checkout even if it is known, and a negative percentage leaves the status blank.

The choice has to be opt-in, because a longer text could break a narrow column or surprise whoever reads an existing list. I considered ConverterParameter, but Convert takes that argument as an untyped object, and giving it a meaning now could alter a binding that already passes something. A boolean property on the converter is typed, defaults to false and can be set where the converter is declared as a resource. The cost is that a view wanting both forms needs two converter instances, which seems acceptable for a display preference.

Both paths now need the same date text, so the lookup moves into a private helper that takes the congregation data and the territory. Copying it into the checkout branch would leave two places to decide which date wins and how it is formatted. The ordinary path simply returns the helper's result. The checkout branch asks for the date only when the option is on, so a default instance does no extra lookup there.

Take a checked-out territory with coverage 40, a recorded completion of 5 March 2024, a historical one of 20 November 2023 and a short date format of yyyy-MM-dd. Today the result is 40 followed by the resolved suffix, and with the option off it stays that way. With the option on, the same text is followed by a space and (2024-03-05). If the percentage is -1 instead, today's result is an empty string; with the option on it becomes 2024-03-05 without parentheses, since there is no coverage for it to qualify. If the option is on but neither date exists, the coverage stands alone, with no empty parentheses after it.

The header comment says that a negative percentage gives an empty string, which is no longer always true, so it needs rewording along with the description of the checkout case. Tests should pin the default output for a checked-out territory with a valid and with a negative percentage, then the same two cases with the option on, plus the case with coverage but no date. A territory that is not checked out should give the same text whatever the option says. I still have to check that GetLatestTerritoryCompleteDate reports the previous completion while a checkout is open; its name suggests that it probably does.

@@ -1,15 +1,23 @@
 /*
  * Shows a territory's status from a multi-binding of a territory and congregation data. While the
- * territory is checked out, it shows the coverage percentage with a resolved suffix. Otherwise it
+ * territory is checked out, it shows the coverage percentage with a resolved suffix, followed by
+ * the completion date in parentheses if ShowLastCompletedWhileCheckedOut is set. Otherwise it
  * shows the later of the recorded and historical completion dates in the short date format.
- * Missing inputs, an ID of zero or less, a negative percentage or no completion date at all give
- * an empty string.
+ * Missing inputs, an ID of zero or less, or nothing to show (a negative percentage, no completion
+ * date at all) give an empty string.
  */
 namespace PublicSpeakerSharing {
     using System;
     
     
     public sealed class TerritoryLastCompletedConverter : System.Windows.Data.IMultiValueConverter {
+        
+        // When set, a checked out territory shows its last completion date after the coverage
+        // percentage, or on its own if the percentage is negative. Off by default.
+        public bool ShowLastCompletedWhileCheckedOut {
+            get;
+            set;
+        }
         
         public TerritoryLastCompletedConverter() {
         }
@@ -22,14 +30,25 @@
                 return string.Empty;
             }
             CongregationDataViewModel congregationData = ((CongregationDataViewModel)(values[1]));
-            // A current checkout date takes precedence over any completion date.
+            // A current checkout date takes precedence over any completion date, which is then
+            // only shown on request.
             if (congregationData.GetCurrentTerritoryCheckoutDate(territory.ID, true).HasValue) {
+                string completedText = (this.ShowLastCompletedWhileCheckedOut ? GetLastCompletedText(congregationData, territory) : string.Empty);
                 int coveragePercent = NWS_Desktop.Helpers.HelperMethods.GetTerritoryCoveragePercent(congregationData, territory.ID);
                 if ((coveragePercent < 0)) {
-                    return string.Empty;
+                    return completedText;
                 }
-                return (coveragePercent.ToString() + StringResolver.GetString(-280949905));
+                string coverageText = (coveragePercent.ToString() + StringResolver.GetString(-280949905));
+                if ((completedText.Length == 0)) {
+                    return coverageText;
+                }
+                return (coverageText + " (" + completedText + ")");
             }
+            return GetLastCompletedText(congregationData, territory);
+        }
+        
+        // Formats the latest known completion date, or gives an empty string if there is none.
+        private static string GetLastCompletedText(CongregationDataViewModel congregationData, NWS_Desktop.Models.Territory territory) {
             System.Nullable<System.DateTime> lastCompleted = congregationData.GetLatestTerritoryCompleteDate(territory.ID);
             System.Nullable<System.DateTime> historicalLastCompleted = territory.HistoricalLastCompleted;
             System.Nullable<System.DateTime> latestCompleted = default(System.DateTime?);
